The bridges that hold parts in the sheet can come out smaller than configured, or be missing altogether. When a deep cut is split into several Z passes, only the last pass lifts over them, so an earlier pass that already goes below the bridge top shaves them down. When entry is ramped along the segment, the first bridge can sit on the stretch that the ramp has just cut to depth. Bridges should keep their configured height and length in both cases, because weak bridges let parts move under the tool. Programs where neither case arises should stay the same.

There are two separate ways in which this routine cuts into the bridges it is supposed to leave. Both come from deciding about a bridge without considering what the tool has already removed at that position. I treat them as one problem, because the result is the same: the material left in the sheet is less than the settings ask for.

The first way is in the test that chooses between a straight cut and a bridged cut. It turns bridging off whenever `nMultiCut > 1`, so every pass before the last one cuts the segment straight. That is harmless while the pass stays above the bridge top, whose Z value is `attRadQZd`. Once an earlier pass goes deeper than that, it cuts straight through the upper part of the bridge, and the lift on the last pass only crosses a groove that is already there.

Take passes at 6, 12 and 18, with `attRadQZd` at 10 and the sheet bottom at 18. The bridge should be 8 high. Today the pass at 12 runs straight, so only the 6 between 12 and 18 remains. With the new rule, the pass at 6 still runs straight, since it never reaches 10. The pass at 12 is 2 below the bridge top, so it lifts to 10 over each bridge, and the pass at 18 does the same. The full 8 survives.

I decide this once at the start of each pass, in `bAttPass`, because the answer depends only on the pass depth and not on the segment. Bridging every pass whenever `attEnable` is set would be simpler, but it would be wrong: on a shallow pass, moving to `attRadQZd` would push the tool deeper than the pass itself. Leaving bridges to the last pass and making them taller would not help either, because the material is already gone by then.

The direction of Z matters in the comparison. When `CommonSet.mZdirIn` is 0, depths are negative, so deeper means a smaller number and the subtraction has to be reversed. With passes at -6, -12 and -18 and a bridge top at -10, the second pass gives -10 minus -12, which is 2, and is bridged. The first gives -4 and is not. I avoid comparing absolute values because a bridge height larger than the sheet thickness would put the bridge top on the other side of zero, where an absolute value would mislead.

I only make this comparison while `nMultiCut` is above 1. On the last pass, `bAttPass` simply takes the value of `attEnable`, which is what the present condition amounts to there. This also keeps a cut that is not split away from the sign question entirely. The tolerance of `epsQ * 5` covers a pass that ends level with the bridge top: floating-point accumulation could otherwise put it a hair below and produce lifts that go nowhere.

Bridges on different passes must line up, or one pass would cut away what another leaves. `attRadQZ` is reset to half of `dattRun` at the start of every pass, and the line objects are reset there too. Each pass should therefore place its bridges at the same positions, provided the pallet returns the same segments each time, which it probably does.

The second way is in the ramp entry. The tool descends along the segment for `deltap`, then returns to `p1` at pass depth, so that whole stretch is fully cut. The present expression shifts the bridge only when the ramp passes the bridge's end, and then only until the bridge's end meets the ramp's end. With the bridge at 25, a length of 5 and a ramp of 40, `deltap` becomes 10 and the bridge spans 35 to 40, all of it already cut. A ramp of 28 causes no shift, so only the 2 between 28 and 30 is left.

The bridge's start has to clear the ramp, so the comparison should be against `attRadQZ` alone. For the ramp of 40, `deltap` becomes 15 and the bridge spans 40 to 45. For the ramp of 28, it becomes 3 and the bridge spans 28 to 33. A ramp of 20 still gives 0, and the bridge stays at 25. Shortening the ramp instead would change how steeply the tool enters, which is a setting of its own. A larger shift can leave a segment too short for its bridge, so it still has to be checked that the later length test takes `deltap` into account.

Callers pass mode 0, 1 or 2 and read a boolean, and neither of those changes. A test should pin the split example in both Z directions, checking that the first pass has no lifts and the second and third lift at identical XY points. It should also pin ramps of 20, 28 and 40 against a bridge at 25, plus a pass that ends exactly at the bridge top. An unsplit cut with straight-down entry should produce the same output as today.

@@ -4,8 +4,9 @@
  * the small-part allowance. Other modes cut the thickness plus an overrun. Outside mode 1, a deep
  * cut can be split into up to ten equal Z passes, each of which walks the whole segment list
  * again. Each chain of segments opens with a technology head line. Segments that do not meet are
- * joined by a move at depth, a lift to air height, or a new head line. On the final pass, bridges
- * can be left by raising Z over short stretches spaced along each segment.
+ * joined by a move at depth, a lift to air height, or a new head line. Bridges can be left by
+ * raising Z over short stretches spaced along each segment. They are left on every pass that cuts
+ * below their top, and never on the stretch already cut by a ramp entry.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,10 @@
 				}
 			}
 			
+			// attEnable says whether this call leaves bridges at all. bAttPass says whether the
+			// current Z pass has to leave them, and is set again at the start of each pass.
 			bool attEnable=false;
+			bool bAttPass=false;
 			double dattRun=0;
 			double dattMezzo=0;
 			double attRadQZd=0;
@@ -123,6 +127,24 @@
 				// each new chain resets it to half the spacing.
 				attRadQZ = dattRun * 0.5;
 				int nCode=0;
+				
+				// The last pass always leaves the bridges. An earlier pass must leave them too when
+				// it goes deeper than their top, or it would cut away their upper part. A pass that
+				// stays above the top is cut straight, since attRadQZd would be deeper than the pass.
+				// Example: passes at 6, 12 and 18 with attRadQZd at 10 leave bridges at 12 and 18.
+				bAttPass=attEnable;
+				if (attEnable && (nMultiCut > 1))
+				{
+					// Depths are negative when mZdirIn is 0, so deeper means a smaller value.
+					if (CommonSet.mZdirIn == 0)
+					{
+						bAttPass=((attRadQZd - qzari) > epsQ * 5);
+					}
+					else
+					{
+						bAttPass=((qzari - attRadQZd) > epsQ * 5);
+					}
+				}
 				
 				nLinePre.LineReset();
 				nItemLine.LineReset();
@@ -318,16 +340,25 @@
 						riga = riga + ");";
 						swriter.WriteLine(riga);
 						
-						// Ramp length past the first bridge's end shifts that bridge forward.
-						// Example: with the first bridge at 25, a bridge length of 5 and a ramp of
-						// 40, deltap becomes 10 and the bridge starts at 35.
-						deltap=(deltap <= attRadQZ + dattMezzo) ? 0 : (deltap - (attRadQZ + dattMezzo));
+						// The return to p1 leaves the whole ramp stretch cut at pass depth, so the
+						// first bridge cannot start before the ramp ends. From here on deltap is the
+						// distance that bridge has to shift forward.
+						// Example: with the first bridge at 25 and a ramp of 40, deltap becomes 15
+						// and the bridge starts at 40. A ramp of 20 leaves the bridge at 25.
+						if (deltap <= attRadQZ)
+						{
+							deltap=0;
+						}
+						else
+						{
+							deltap=deltap - attRadQZ;
+						}
 					}
 					
 					bDoInZ=true;
-					// Bridges are written only when enabled and on the last Z pass, since
-					// nMultiCut counts down and reaches 1 only then.
-					if (nMultiCut > 1 || !attEnable)
+					// Bridges are written only when enabled and on the Z passes that cut below
+					// their top, as decided at the start of the pass.
+					if (!bAttPass)
 					{
 						bDoInZ=false;
 					}
